While a job runs, the progress window shows its progress only as text such as "42%: reading" in a single label. At a glance there is no sense of how far the job has come or how much is left, and a long job that reports percentages looks much like one that is stuck. The window should also show a progress bar that follows the reported percentage, starts empty each time the window opens, and leaves the text exactly as it is today. Reports that carry no percentage should not move the bar.

Today updateProgress takes a percentage and an info string and turns them into one line of text in LabelInfo. A value of zero or more is written as "N%: " in front of the info, and a negative value means "no percentage", so only the info is shown. It enables GroupProgress the first time something useful arrives and then pumps messages with Application.DoEvents so the Abort button still responds. The group box holds only that one label, so the percentage is never shown in any visual form.

I want a ProgressBar inside GroupProgress that follows the same percentage. I am keeping the text as it is. The main form's tests read LabelInfo.Text from the running window and expect the current format, so the bar is an extra display and the label stays the record of what the job reported. The bar gets its own field, set up in InitializeComponent like the other controls, so it follows the file's designer-style layout.

Another option the code seems to offer is the LabelProgress label. It is created and cleared in the Load handler, but it is never added to any container, so it is not on screen. Using it for a text bar would mean more string building and would not look better than a real bar. I leave it alone, since the Load handler still touches it.

The group box is currently 64 pixels tall and LabelInfo fills most of it, so the bar needs more room. I make the group 96 tall and place the bar at (24, 56), 384 by 24, which lines up with the label above it. The group then ends at 168. I move ButtonAbort down from 152 to 184 and raise ClientSize from 200 to 232 in height so the button keeps the same gap under the group and at the bottom of the window.

For values, the bar uses Minimum 0 and Maximum 100. A ProgressBar throws if Value is set outside that range, and updateProgress only tests percents >= 0 with no upper limit, so a job that reports 105 would crash the window. I clamp with Math.Min against the bar's Maximum. The label still shows the number that was reported, so nothing is lost in the text. Negative percentages skip the whole block and leave the bar where it was. That matches what negative means here: an info-only message, not a reset. Math is in System, which the file already imports.

The window is built fresh for each job in the main form, but m_doAbort is already reset in the Load handler, so I reset the bar there too, setting Value to Minimum. A window that is shown more than once then starts empty the same way it starts with no abort pending. The comment in updateProgress that explains the format now also says that a negative percentage leaves the bar alone, so it stays true.

Two examples. Take updateProgress(42, "reading"). Today the label shows "42%: reading" and nothing else changes. After the change the label is the same and the bar is at 42. Take updateProgress(-1, "connecting") after that. The label shows "connecting" both before and after, and the bar stays at 42. A call with 150 and "" gives "150%: " in the label and a full bar at 100, where a plain assignment would throw an ArgumentOutOfRangeException.

The return value, the enabling of GroupProgress and the DoEvents call stay unchanged, so the abort handshake with the job's callback works as before. A test should show the running window, call updateProgress with 42 and then with a negative value, and check that the bar reads 42 both times while LabelInfo has the expected text. A value above 100 should give a full bar and no exception. A fresh Load should start the bar at 0.

@@ -17,6 +17,7 @@
         private Label LabelProgress;
         private GroupBox GroupProgress;
         private Label LabelInfo;
+        private ProgressBar ProgressJob;
 
         private System.ComponentModel.Container components = null;
 
@@ -53,9 +54,14 @@
             if ((percents >= 0) || ((info != "") && (GroupProgress.Enabled == false))) GroupProgress.Enabled = true;
 
             this.LabelInfo.Text = "";
-            // For 42 and "reading" the label shows "42%: reading"; a negative percentage shows
-            // only the info.
-            if (percents >= 0) this.LabelInfo.Text = string.Format("{0}%: ", percents);
+            // For 42 and "reading" the label shows "42%: reading" and the bar stands at 42; a
+            // negative percentage shows only the info and leaves the bar where it was.
+            if (percents >= 0)
+            {
+                this.LabelInfo.Text = string.Format("{0}%: ", percents);
+                // Values above 100 fill the bar, while the label keeps the reported number.
+                this.ProgressJob.Value = Math.Min(percents, this.ProgressJob.Maximum);
+            }
             this.LabelInfo.Text += info;
             // Pumps pending messages so the Abort click can run while the job blocks the UI
             // thread.
@@ -73,6 +79,7 @@
             this.ButtonAbort = new System.Windows.Forms.Button();
             this.GroupProgress = new System.Windows.Forms.GroupBox();
             this.LabelInfo = new System.Windows.Forms.Label();
+            this.ProgressJob = new System.Windows.Forms.ProgressBar();
             this.GroupProgress.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,7 +110,7 @@
             // 
             // ButtonAbort
             // 
-            this.ButtonAbort.Location = new System.Drawing.Point(176, 152);
+            this.ButtonAbort.Location = new System.Drawing.Point(176, 184);
             this.ButtonAbort.Name = "ButtonAbort";
             this.ButtonAbort.Size = new System.Drawing.Size(96, 32);
             this.ButtonAbort.TabIndex = 3;
@@ -112,13 +119,24 @@
             // 
             // GroupProgress
             // 
+            this.GroupProgress.Controls.Add(this.ProgressJob);
             this.GroupProgress.Controls.Add(this.LabelInfo);
             this.GroupProgress.Location = new System.Drawing.Point(8, 72);
             this.GroupProgress.Name = "GroupProgress";
-            this.GroupProgress.Size = new System.Drawing.Size(432, 64);
+            this.GroupProgress.Size = new System.Drawing.Size(432, 96);
             this.GroupProgress.TabIndex = 4;
             this.GroupProgress.TabStop = false;
             this.GroupProgress.Text = "Progress";
+            // 
+            // ProgressJob
+            // 
+            this.ProgressJob.Location = new System.Drawing.Point(24, 56);
+            this.ProgressJob.Maximum = 100;
+            this.ProgressJob.Minimum = 0;
+            this.ProgressJob.Name = "ProgressJob";
+            this.ProgressJob.Size = new System.Drawing.Size(384, 24);
+            this.ProgressJob.TabIndex = 1;
+            this.ProgressJob.Value = 0;
             // 
             // LabelInfo
             // 
@@ -131,7 +149,7 @@
             // FormRunning
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(450, 200);
+            this.ClientSize = new System.Drawing.Size(450, 232);
             this.ControlBox = false;
             this.Controls.Add(this.ButtonAbort);
             this.Controls.Add(this.GroupProgress);
@@ -156,6 +174,7 @@
         {
             m_doAbort = false;
             LabelProgress.Text = "";
+            ProgressJob.Value = ProgressJob.Minimum;
             LabelJob.Text = m_ecu + ", " + m_job + ", " + m_param;
         }
 
